The drill conversion dialog hands back which single tool the user picked, but there is no way to give it a tool to start with. It always opens on the first tool in the list, so a remembered choice cannot be shown again and the user has to pick it every time.

Let callers preset the tool, and let them ask whether the list contains a given one. A tool that is not listed should leave the selection alone. Presetting the single-tool filter while the list is empty should have no effect: the filter stays off and the drop-down disabled.

The dialog exposes its options as properties, and most of them work in both directions. `OnlyTool`, for example, has a setter that ticks the checkbox and adjusts the drop-down. `Tool` is the odd one out: it only has a getter, which parses the text of the selected item into a byte. Whatever a caller knows about an earlier choice, it has no way of passing that choice in.

The starting selection comes from `InitTxx`. It adds each entry's `T` as text and, if there is at least one item, sets `SelectedIndex` to 0. That is a sensible default, but it is also the only selection code can make. The settings class for this conversion copies four options into the dialog and reads five back, the fifth being `Tool`. So the filter can come back switched on while pointing at a different tool from the one the user chose last time.

Take a list with the tools 1, 5 and 12, and a user who last chose 12. Under the present lines the dialog opens at index 0 and `Tool` gives 1, unless the user opens the drop-down and picks 12 again. With a setter, assigning 12 looks up the text "12", finds it at index 2 and selects it, so `Tool` gives 12. A caller that never assigns it still gets 1.

I add the setter to the existing property instead of a new constructor parameter. The other options are already preset through properties after construction, and the constructor's job is to take the list. A caller that constructs the dialog today compiles unchanged, and one that wants the new behaviour needs a single assignment beside those it already makes. That assignment belongs in the settings class and is a separate follow-up; until it exists, the dialog keeps opening on the first tool.

The lookup works on text because the items are text. `InitTxx` stores `tt.T.ToString()`, the getter parses it back, and the setter compares against `aTool.ToString()`. `Items.IndexOf` compares whole items, so asking for 1 does not land on "12". If the same number occurs twice in the list, the first occurrence is selected; the getter yields the same byte for either, so nothing is lost.

The awkward case is a remembered tool that the current list lacks. With 1, 5 and 12 in the list, assigning 7 gives an index of -1. Passing that straight to `SelectedIndex` would clear the selection, and the getter would then fail on its next read. Throwing from the setter would be harsh too, since a tool remembered from one program is quite naturally absent from the next. So the setter leaves the selection where it is, and in this example `Tool` still gives 1.

Silently keeping the first tool has a catch if the filter is also on, because the conversion would then be limited to a tool nobody asked for. I don't want the `Tool` setter to untick the filter itself: the result would depend on whether `OnlyTool` or `Tool` is assigned first. Instead I add `HasTool`, which answers whether a tool is listed. A caller can then decide to leave the filter off, and the two setters stay independent of each other.

Presetting also exposes a weakness in the `OnlyTool` setter. With no entries, the comment on `InitTxx` promises that the single-tool filter is unchecked and disabled, because `Tool` would have nothing to parse. Yet the setter assigns the checkbox unconditionally and then enables the drop-down from it. Assigning true to a dialog built from an empty list therefore ticks the filter again and enables a drop-down with nothing in it.

I close that by combining the requested value with a check that the list has entries. For an empty list, `OnlyTool = true` now leaves the checkbox unticked and the drop-down disabled, and reading `OnlyTool` gives false where it gives true today. That is a visible difference, but a filter with no tool to name cannot mean anything. For a list with entries the value goes through exactly as before.

The rule for the drop-down currently stands twice, once in the setter and once in `checkBoxOnlyTool_CheckedChanged`, with a comment saying they must agree. Since the rule now also depends on the list, I move it into `UpdateToolList` and call that from both places. The setter still needs its own call, because the event does not fire when the assigned value equals the current one. The emptiness test gets a small private property, `HasAnyTool`, which `InitTxx` uses as well, so its branch takes the same path as today.

I leave the getter alone. It still needs a selected item, so reading `Tool` from a dialog with an empty list fails as it does now. Returning 0 there would be tempting, but 0 falls within the range the comment gives for valid `T` values, so a caller could mistake it for a real choice. `HasTool` is safe to call in that state and returns false, and assigning `Tool` then does nothing.

Tests should pin down a list of 1, 5 and 12: the dialog starts at 1, gives 12 after 12 is assigned, and stays put after 7 is assigned, with `HasTool` true for 12 and false for 7. Assigning `OnlyTool` and `Tool` in either order should end in the same state. For an empty list, assigning `OnlyTool = true` should leave it false with the drop-down disabled, and assigning a tool should not throw. A last case should tick and untick the checkbox on a filled list and see the drop-down follow.

@@ -1,9 +1,10 @@
 /*
  * Shows the options for a drill conversion and hands them back through properties. The constructor
- * builds the controls and fills the tool drop-down from the given Txx list. After the dialog ends,
- * the caller reads DelInputDrills, Points, Crosses, OnlyTool and Tool. Convert carries
- * DialogResult OK and Abort carries DialogResult Abort, so a ShowDialog caller can tell the two
- * apart.
+ * builds the controls and fills the tool drop-down from the given Txx list. Before the dialog is
+ * shown, the caller can preset DelInputDrills, Points, Crosses, OnlyTool and Tool, and can ask
+ * HasTool whether a tool is in the list. After the dialog ends, the caller reads the same
+ * properties back. Convert carries DialogResult OK and Abort carries DialogResult Abort, so a
+ * ShowDialog caller can tell the two apart.
  */
 using System;
 using System.Windows.Forms;
@@ -219,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// Adds each entry's T as text, in the order of aTxx. With no entries the single-tool
+		/// Adds each entry's T as text, in the order of aTxx, and selects the first one. Setting
+		/// Tool afterwards moves the selection. With no entries the single-tool
 		/// filter is unchecked and disabled, because Tool would then have no selected item to
 		/// parse.
 		/// </summary>
@@ -230,7 +232,7 @@
 				comboBoxTools.Items.Add(tt.T.ToString());
 			}
 			
-			if(comboBoxTools.Items.Count > 0)
+			if(HasAnyTool)
 			{
 				comboBoxTools.SelectedIndex = 0;
 			}
@@ -286,10 +288,12 @@
 			}
 			set
 			{
-				checkBoxOnlyTool.Checked = value;
-				// Keeps the drop-down usable only while the single-tool filter is on, the same as
-				// the CheckedChanged handler does.
-				comboBoxTools.Enabled = checkBoxOnlyTool.Checked;
+				// Without any tool to choose from the filter stays off, whatever the caller asks
+				// for.
+				checkBoxOnlyTool.Checked = value && HasAnyTool;
+				// CheckedChanged does not fire when the value stays the same, so the drop-down is
+				// updated here as well.
+				UpdateToolList();
 			}
 		}
 
@@ -301,6 +305,42 @@
 				// value from 0 to 255.
 				return Byte.Parse((string)comboBoxTools.Items[comboBoxTools.SelectedIndex]);
 			}
+			set
+			{
+				// A tool that is not in the list leaves the selection as it is. Callers that need
+				// to know beforehand can ask HasTool.
+				int index = IndexOfTool(value);
+				if(index >= 0)
+				{
+					comboBoxTools.SelectedIndex = index;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the drop-down offers the given tool, so that a caller can decide whether
+		/// a remembered tool still makes sense for the current list.
+		/// </summary>
+		public bool HasTool(byte aTool)
+		{
+			return IndexOfTool(aTool) >= 0;
+		}
+
+		private bool HasAnyTool
+		{
+			get
+			{
+				return comboBoxTools.Items.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Position of the first entry for the given tool, or -1 if there is none. The entries are
+		/// text, so the tool is compared as text too.
+		/// </summary>
+		private int IndexOfTool(byte aTool)
+		{
+			return comboBoxTools.Items.IndexOf(aTool.ToString());
 		}
 
 		public void DisableConver()
@@ -324,7 +364,16 @@
 
 		private void checkBoxOnlyTool_CheckedChanged(object sender, EventArgs e)
 		{
-			comboBoxTools.Enabled = checkBoxOnlyTool.Checked;
+			UpdateToolList();
+		}
+
+		/// <summary>
+		/// Keeps the drop-down usable only while the single-tool filter is on and there is a tool
+		/// to choose.
+		/// </summary>
+		private void UpdateToolList()
+		{
+			comboBoxTools.Enabled = checkBoxOnlyTool.Checked && HasAnyTool;
 		}
 	}
 }
